While a text field has focus, `ShouldProcessAppShortcut` refuses every app shortcut, whatever key was pressed. Combinations the field has no use for, such as command+S or F5, therefore do nothing until the user clicks elsewhere, which looks like a broken shortcut. The answer should depend on the key press: combinations that mean nothing to a text field should reach the app, while typing (including characters entered with AltGr), caret movement, deletion, confirming or cancelling, clipboard, select-all, undo and redo must stay with the field. With no text field focused, every shortcut must still be allowed.

`ShouldProcessAppShortcut` takes a `KeyEventArgs` and never looks at it. Its own comment says so: any focused text input blocks every app shortcut, and the body is just the negation of `IsTextInputFocused`. The signature promises a decision about one key press, but the result is a decision about focus alone. So command+S inside a name field gets the same refusal as the letter S, although the field does nothing with the first and needs the second.

The missing piece is a notion of which presses a text field actually uses. The nearest thing is `IsTextEditingShortcut`, whose final test covers C, V, X, A, Y and Z. Simply allowing whatever that method rejects would be wrong: plain typing, arrows, Enter and Backspace would all leak through to app shortcuts. Stretching that method to cover them is no better, because the main window already asks it directly and would start getting different answers. I leave it as it is and build a broader question, `BelongsToTextInput`, on top of it.

I want the rule to lean towards the field. Wrongly withholding a shortcut costs what it costs today; wrongly releasing a key can run an app command in the middle of typing. So a press is released only in two cases: it is a function key, or it holds the command key and is not something the field uses. Everything else counts as the field's, including keys I have not thought of, such as presses being handled by an input method.

The order of the checks matters. Deletion, caret, Enter, Tab and Escape keys come first and ignore modifiers, because command+Left or command+Backspace move or delete by larger steps in a field rather than meaning nothing there. Function keys come next, since they carry no command key and the typing test after them would otherwise claim them all. Shift+F10 is the exception among them, because it conventionally opens the context menu of the focused control. Then comes the typing test, and only after it the question whether the command combination is an editing one.

AltGr is the case most easily missed. On Windows it is reported as Control and Alt together, and the command key there is probably Control, so typing a character with AltGr looks like a command combination. `AltGrPressed` therefore requires both flags at once, and such a press goes to the field. The price is that a deliberate Control+Alt shortcut stays blocked while a field is focused, exactly as now. The two cannot be told apart from the modifiers, and losing typed characters would be worse.

Some concrete values, all with a `TextBox` focused and Control as the command key. For Control+S the present method returns false. Under the new rule S is neither a caret nor a function key, the command key is held without Alt, and S is not among the six editing letters, so `BelongsToTextInput` is false and the method returns true. F5 goes from false to true in the same way. Control+C returns false before and after, now because C is an editing letter. Control+Alt+L, which is how AltGr+L arrives, also returns false both times.

When no text input is focused, the focus test alone settles the result and the key is not examined, so every shortcut is still allowed. `IsTextInputFocused`, `DeleteOrBackspacePressed` and the command and Shift predicates that other parts of the program call directly keep their answers. The opening comment gains a sentence on the new rule, and the comment saying that the event is ignored has to go because it would be false.

What still has to be checked is any code that calls `ShouldProcessAppShortcut` and relies on the blanket refusal. Such a handler will now see true for presses like Control+S or F5 while a field is focused. That is the point of the change, but a handler that acts on a command combination and also disturbs the field's content would deserve a second look.

A test should pin down both directions with a focused text box: Control+S, F5 and Control+Shift+S allowed; a bare letter, Left, Control+Left, Backspace, Enter, Escape, Shift+Insert, Shift+F10, each of the six editing letters with the command key, and Control+Alt+L refused. The same presses with nothing focused should all be allowed. The command key should come from the platform rather than being fixed to Control, so that the cases also hold where it is a different key.

@@ -1,7 +1,8 @@
 /*
  * Stateless predicates that classify key events: whether a text-input control has focus, whether
  * modifiers match, and which combinations mean undo or redo. Command-key checks delegate to
- * PlatformShortcuts.HasPrimary.
+ * PlatformShortcuts.HasPrimary. While a text input has focus, app shortcuts are let through only
+ * for key presses that the input has no use for itself.
  */
 namespace RALBENOR.Avalonia.Utils;
 
@@ -25,10 +26,25 @@
         return e.Key is Key.C or Key.V or Key.X or Key.A or Key.Y or Key.Z;
     }
 
+    public static bool BelongsToTextInput(KeyEventArgs e)
+    {
+        // These keys act inside the field whatever modifiers are held.
+        if (DeleteOrBackspacePressed(e) || CaretOrCommitKeyPressed(e)) return true;
+
+        // Function keys type nothing; only Shift+F10 (context menu) concerns the field.
+        if (FunctionKeyPressed(e)) return e.Key == Key.F10 && ShiftKeyPressed(e);
+
+        // Without the command key this is ordinary typing, and AltGr typing only looks like a command.
+        if (!CommandKeyPressed(e) || AltGrPressed(e.KeyModifiers)) return true;
+
+        return IsTextEditingShortcut(e);
+    }
+
     public static bool ShouldProcessAppShortcut(KeyEventArgs e, IFocusManager focusManager)
     {
-        // The key event is not consulted; any focused text input blocks every app shortcut.
-        return !IsTextInputFocused(focusManager);
+        // A focused text input holds back only the key presses it uses itself; without one, every
+        // app shortcut is allowed and the key event is not consulted.
+        return !IsTextInputFocused(focusManager) || !BelongsToTextInput(e);
     }
 
     // Keyboard Key Commands
@@ -36,6 +52,14 @@
     public static bool DeleteOrBackspacePressed(KeyEventArgs keyEventArgs)
     {
         return keyEventArgs.Key == Key.Delete || keyEventArgs.Key == Key.Back;
+    }
+
+    public static bool CaretOrCommitKeyPressed(KeyEventArgs keyEventArgs)
+    {
+        // Insert is included for the Shift+Insert and Control+Insert clipboard combinations.
+        return keyEventArgs.Key is Key.Left or Key.Right or Key.Up or Key.Down
+            or Key.Home or Key.End or Key.PageUp or Key.PageDown
+            or Key.Enter or Key.Tab or Key.Escape or Key.Insert;
     }
 
     public static bool AltKeyPressed(KeyModifiers keyModifiers)
@@ -63,6 +87,12 @@
         return keyModifiers.HasFlag(KeyModifiers.Shift);
     }
 
+    public static bool AltGrPressed(KeyModifiers keyModifiers)
+    {
+        // Windows reports AltGr as Control and Alt together; HasFlag requires both bits here.
+        return keyModifiers.HasFlag(KeyModifiers.Control | KeyModifiers.Alt);
+    }
+
     public static bool Undo(KeyEventArgs keyEventArgs)
     {
         // Excluding Shift keeps command+Shift+Z out of Undo so it falls to Redo.
@@ -75,4 +105,9 @@
         // as Alt block neither.
         return CommandKeyPressed(keyEventArgs) && (keyEventArgs.Key == Key.Y || (keyEventArgs.Key == Key.Z && ShiftKeyPressed(keyEventArgs)));
     }
+
+    public static bool FunctionKeyPressed(KeyEventArgs keyEventArgs)
+    {
+        return keyEventArgs.Key is >= Key.F1 and <= Key.F24;
+    }
 }
